The multi-player tests only ever cover two players: one creator and one other player, in the lobby and in a running game. Nothing checks that a third player can join and get a Game, that someone still in the lobby stops seeing a game once it starts, or that a round waits for every unready player. Nothing checks the leader when more than two score, the missed words merged from several lists, or a summary with more than two names. Those are the cases where counting and ordering can go wrong, so the suite should cover games of three.

Every scenario in this fixture pairs Ann with at most one other player. The lobby tests open at most two lobbies. Two of the in-game tests build one `OtherPlayer` called Bob through `StartWithOther`, and `PlayRound` starts a single thread for him. That is enough to see a round start and a lead change hands. It cannot catch a server or client that handles only the first other player, or the last one.

The comments already state behaviour that only matters with more players. `SetReady` "counts the players who are not ready". `GetGameStatus` keeps the leader "until someone scores more". `GetWords` "joins every posted list". `GetGames` drops a started game from its listing. With one other player each of these reduces to a yes or no. With two others they become a count, a tie and a merge, and they are the natural next things to pin down.

I start with the lobby. One new test opens three lobbies through `OpenLobby`, Ann creates, and both Bob and Cy join. The creator's `lblGame` must then reach "3 player(s)". After Ann starts, all three lobbies must close and exactly three `Game` forms must be open. They must share one `iGameOID`, have `bMultiPlayer` set, and hold three different `gPlayer` values. `AddPlayer` ignores an id that is already in the game, so a lobby that reused an id would show up here as a missing or duplicated player.

A second lobby test covers the player who never joins. Ann creates, Bob joins, and Cy only watches. Cy's listing should first change to "2 player(s)", which shows the join reached a third party. Once Ann starts, Cy's list must empty because `GetGames` leaves started games out. Cy's lobby must stay open with `btnNew` enabled, and only two `Game` forms may exist, none of them carrying Cy's `gPlayer`. The existing two-lobby test watches both lobbies close and never looks at a bystander.

To count the open `Game` forms I need more than `Helper.Find`, which returns one form and relies on the others being hidden. I add a small static helper that walks `Application.OpenForms` twice, once to count and once to fill an array. That avoids a new collections import. Hidden forms stay in `OpenForms`, so hiding has no effect on the count.

For the in-game tests the real gap is in `StartWithOther` and `PlayRound`, which are hard-wired to one `OtherPlayer`. I could copy their bodies into each new test, but the call order matters and would then exist in three copies. The order is create as Ann, add the others, launch, then open Ann's Game. So I generalise instead. `StartWithOthers` takes an array, sets each player's `iGameOID` to the created game and calls `AddPlayer` for each in the given order. `StartWithOther` becomes a one-line call to it, so the existing tests keep the same server calls in the same order. `PlayRound` gets an overload that takes arrays of scores and word lists and starts one thread per other player. The single-player signature calls that overload, and its assertions stay exactly as they are.

Each other player now needs its own name for `AddPlayer`, so `OtherPlayer` gains a public `sName` that defaults to "Bob". The existing tests never set it and still register "Bob" as before. The comment beside `GameGo` in `OtherPlayer.PlayRound` says a second call comes "from Ann's side". With two threads the second call can also come from the other thread, so I reword it. The class summary calls itself "the other player", and I make that "one other player".

The first in-game test plays with Bob and Cy and a round of 8 seconds. The existing round test uses 5, and this one changes scores three times while the clock runs, so I give it more room. After Ann clicks ready, `lblWaiting` must read "Waiting for 2 Player(s)". Under the old single-other setup the only counts ever checked were 1 and 0. Then Bob's thread starts. Ann's Game polls `SetReady`, so the label should drop to "Waiting for 1 Player(s)". After a one-second pump the round must still not run, because Bob's thread keeps polling `SetReady` and calls `GameGo` only once nobody is unready. Only when Cy's thread starts does `bRunning` become true.

The leader checks follow the rule in the comments. At 0, 0 and 0 Ann is first listed and leads, so `picWinning` shows. Setting `bob.iScore` to 3 must hand the lead to Bob, with `picLosing` showing and `lblTopName` reading "Bob". Setting `cy.iScore` to 3 ties him, and since the lead changes only when someone scores more, the name must still be "Bob" a second later. That tie case does not exist with one other player. Raising Cy to 5 must then show "Cy". Ann's CAT is worth 1 and changes nothing.

For missed words, Bob posts "CAT,DOG" and Cy posts "DOG,EEL,EEL". The joined list holds CAT, DOG, DOG, EEL and EEL. Ann found CAT herself, so after dropping her own words and the repeats `lstMissed` must hold exactly two entries, DOG and EEL. I check membership with `Items.Contains` rather than positions, because nothing in the fixture fixes the order of the joined lists. Since there are two rounds, no summary modal may appear yet.

The summary test follows the existing two-player one. Ann scores 1 each round by clicking CAT. Bob scores 5 and then 3, and Cy scores 2 and then 4, all within the cap of 5. After round one, `btnSummary` must give "Game Summary: Ann 1 1 Bob 5 5 Cy 2 2". That is the existing format with Cy appended, since `AddPlayer` put Cy after Bob in the server's list. The present setup can only ever produce two names, as in "Ann 1 1 Bob 5 5". After the last round the automatic summary must read "Game Summary: Ann 1 1 2 Bob 5 3 8 Cy 2 4 6". If the client or server kept totals for only the first other player, this line would catch it.

There are edge cases in the threads. Both threads read their `iScore` on each status call, as Bob's already does. The shared `PlayRound` waits until `picReady` is visible again or a modal appears. The fixture's own comment says `GetWords` waits on the other players, so the round should end only after both lists are posted. In round two both others post empty lists, which count as posted but add no word, as in the existing test. Each thread calls `GameStop` and `PostWords` itself. The second `GameStop` or `GameGo` changes nothing, as the comments say.

Nothing existing is loosened. The old tests call the same helper names with the same arguments and make the same server calls. The only shared-state change is the default name "Bob" on `OtherPlayer`, which matches the literal that `StartWithOther` passed before. Each new test runs on the fresh server from `SetUp` and is cleaned up by `TearDown` as usual.

@@ -91,6 +91,46 @@
 			Assert.AreEqual(2, gb.iRounds);
 		}
 
+		// Every open Game, hidden or not.
+		static Game[] OpenGames()
+		{
+			int n = 0;
+			foreach (Form f in Application.OpenForms)
+				if (f is Game) n++;
+			Game[] arr = new Game[n];
+			n = 0;
+			foreach (Form f in Application.OpenForms)
+				if (f is Game) arr[n++] = (Game)f;
+			return arr;
+		}
+
+		[Test]
+		public void ThreePlayersJoinOneGame()
+		{
+			MultiPlayer a = OpenLobby("Ann");
+			MultiPlayer b = OpenLobby("Bob");
+			MultiPlayer c = OpenLobby("Cy");
+			a.btnNew.PerformClick();
+			Assert.IsTrue(WaitFor(delegate { return b.lstGames.Items.Count == 1 && c.lstGames.Items.Count == 1; }), "listed in both other lobbies");
+			b.lstGames.SelectedIndex = 0;
+			b.btnJoin.PerformClick();
+			c.lstGames.SelectedIndex = 0;
+			c.btnJoin.PerformClick();
+			Assert.IsTrue(WaitFor(delegate { return a.lblGame.Text.IndexOf("3 player(s)") >= 0; }), a.lblGame.Text);
+			Assert.IsFalse(b.btnStart.Enabled || c.btnStart.Enabled, "only the creator starts");
+			a.btnStart.PerformClick();
+			Assert.IsTrue(WaitFor(delegate { return a.IsDisposed && b.IsDisposed && c.IsDisposed; }), "all three lobbies close");
+			Game[] arrGames = OpenGames();
+			Assert.AreEqual(3, arrGames.Length, "one Game per player");
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.IsTrue(arrGames[i].bMultiPlayer);
+				Assert.AreEqual(arrGames[0].iGameOID, arrGames[i].iGameOID);
+				for (int j = i + 1; j < 3; j++)
+					Assert.AreNotEqual(arrGames[i].gPlayer, arrGames[j].gPlayer);
+			}
+		}
+
 		[Test]
 		public void CancelledGameDropsOut()
 		{
@@ -107,6 +147,29 @@
 			Assert.AreEqual("Multi-Player: The game was cancelled.", Helper.AllModals());
 			Assert.IsTrue(WaitFor(delegate { return b.lstGames.Items.Count == 0 && a.lstGames.Items.Count == 0; }));
 			Assert.IsTrue(b.btnNew.Enabled);
+		}
+
+		[Test]
+		public void StartedGameLeavesTheOtherLobbiesOpen()
+		{
+			MultiPlayer a = OpenLobby("Ann");
+			MultiPlayer b = OpenLobby("Bob");
+			MultiPlayer c = OpenLobby("Cy");
+			a.btnNew.PerformClick();
+			Assert.IsTrue(WaitFor(delegate { return b.lstGames.Items.Count == 1; }));
+			b.lstGames.SelectedIndex = 0;
+			b.btnJoin.PerformClick();
+			Assert.IsTrue(WaitFor(delegate { return c.lstGames.Items.Count == 1 && ((string)c.lstGames.Items[0]).IndexOf("2 player(s)") >= 0; }), "the join shows in the third lobby");
+			a.btnStart.PerformClick();
+			Assert.IsTrue(WaitFor(delegate { return a.IsDisposed && b.IsDisposed; }));
+			// GetGames leaves a started game out, so Cy can no longer see or join it.
+			Assert.IsTrue(WaitFor(delegate { return c.lstGames.Items.Count == 0; }), "a started game is not listed");
+			Assert.IsFalse(c.IsDisposed, "Cy stays in the lobby");
+			Assert.IsTrue(c.btnNew.Enabled);
+			Game[] arrGames = OpenGames();
+			Assert.AreEqual(2, arrGames.Length, "no Game for Cy");
+			foreach (Game g in arrGames)
+				Assert.AreNotEqual(c.gPlayer, g.gPlayer);
 		}
 
 		[Test]
@@ -173,24 +236,44 @@
 		// A started game of Ann, who plays in a Game, and Bob, the other program.
 		Game StartWithOther(OtherPlayer bob, int iRounds, int iSeconds)
 		{
+			return StartWithOthers(new OtherPlayer[] { bob }, iRounds, iSeconds);
+		}
+
+		// A started game of Ann, who plays in a Game, and the other programs.
+		Game StartWithOthers(OtherPlayer[] others, int iRounds, int iSeconds)
+		{
 			Guid gAnn = Guid.NewGuid();
 			// CreateGame adds Ann as creator first, so she heads the server's player list ahead of
-			// Bob.
-			bob.iGameOID = sv.CreateGame(GlobalInst.sKey, gAnn, 4, iRounds, iSeconds, "Ann");
-			sv.AddPlayer(GlobalInst.sKey, bob.iGameOID, bob.gPlayer, "Bob");
-			sv.LaunchGame(GlobalInst.sKey, bob.iGameOID);
-			return Launch(bob.iGameOID, gAnn, "Ann", iRounds, iSeconds);
+			// the others, who follow in the order given.
+			int iGameOID = sv.CreateGame(GlobalInst.sKey, gAnn, 4, iRounds, iSeconds, "Ann");
+			foreach (OtherPlayer o in others)
+			{
+				o.iGameOID = iGameOID;
+				sv.AddPlayer(GlobalInst.sKey, iGameOID, o.gPlayer, o.sName);
+			}
+			sv.LaunchGame(GlobalInst.sKey, iGameOID);
+			return Launch(iGameOID, gAnn, "Ann", iRounds, iSeconds);
 		}
 
 		// Both ready up and play a round: Ann clicks CAT, Bob scores iScore and posts sWords.
 		void PlayRound(Game ga, OtherPlayer bob, int iScore, string sWords)
 		{
-			bob.iScore = iScore;
-			bob.sWords = sWords;
+			PlayRound(ga, new OtherPlayer[] { bob }, new int[] { iScore }, new string[] { sWords });
+		}
+
+		// As above with every other player, each scoring arrScores[i] and posting arrWords[i].
+		void PlayRound(Game ga, OtherPlayer[] others, int[] arrScores, string[] arrWords)
+		{
+			for (int i = 0; i < others.Length; i++)
+			{
+				others[i].iScore = arrScores[i];
+				others[i].sWords = arrWords[i];
+			}
 			Helper.Click(ga, "picReady");
-			// Bob's thread calls SetReady until no player is unready, then calls GameGo to start
-			// the round.
-			new Thread(new ThreadStart(bob.PlayRound)).Start();
+			// Each other thread calls SetReady until no player is unready, then calls GameGo to
+			// start the round.
+			foreach (OtherPlayer o in others)
+				new Thread(new ThreadStart(o.PlayRound)).Start();
 			Assert.IsTrue(WaitFor(delegate { return ga.bRunning; }));
 			Helper.SetRow(ga, 0, "CATS");
 			// Index pairs whose first index runs along the row that SetRow laid, spelling CAT,
@@ -247,6 +330,47 @@
 		}
 
 		[Test]
+		public void EveryOtherPlayerIsWaitedForAndHeard()
+		{
+			OtherPlayer bob = new OtherPlayer();
+			OtherPlayer cy = new OtherPlayer();
+			cy.sName = "Cy";
+			Game ga = StartWithOthers(new OtherPlayer[] { bob, cy }, 2, 8);
+			Helper.Click(ga, "picReady");
+			Label lblWaiting = (Label)Helper.Get(ga, "lblWaiting");
+			Assert.IsTrue(WaitFor(delegate { return lblWaiting.Text == "Waiting for 2 Player(s)"; }));
+			bob.sWords = "CAT,DOG";
+			new Thread(new ThreadStart(bob.PlayRound)).Start();
+			Assert.IsTrue(WaitFor(delegate { return lblWaiting.Text == "Waiting for 1 Player(s)"; }));
+			Helper.Pump(1000);
+			Assert.IsFalse(ga.bRunning, "the round waits for Cy too");
+			cy.sWords = "DOG,EEL,EEL";
+			new Thread(new ThreadStart(cy.PlayRound)).Start();
+			Assert.IsTrue(WaitFor(delegate { return ga.bRunning; }));
+			Control picWinning = (Control)Helper.Get(ga, "picWinning");
+			Control picLosing = (Control)Helper.Get(ga, "picLosing");
+			Label lblTopName = (Label)Helper.Get(ga, "lblTopName");
+			Assert.IsTrue(WaitFor(delegate { return picWinning.Visible; }), "Ann leads first");
+			bob.iScore = 3;
+			Assert.IsTrue(WaitFor(delegate { return picLosing.Visible && !picWinning.Visible && lblTopName.Text == "Bob"; }), "Bob takes the lead");
+			// Cy only draws level, and the lead moves only to someone who scores more.
+			cy.iScore = 3;
+			Helper.Pump(1000);
+			Assert.AreEqual("Bob", lblTopName.Text, "a tie does not take the lead");
+			cy.iScore = 5;
+			Assert.IsTrue(WaitFor(delegate { return lblTopName.Text == "Cy"; }), "Cy takes the lead with more");
+			Assert.IsTrue(picLosing.Visible && !picWinning.Visible);
+			Helper.SetRow(ga, 0, "CATS");
+			Helper.ClickCells(ga, new int[] { 0, 0, 1, 0, 2, 0 });
+			Assert.IsTrue(WaitFor(delegate { return ((Control)Helper.Get(ga, "picReady")).Visible; }), "the round ends after both post");
+			ListBox lstMissed = (ListBox)Helper.Get(ga, "lstMissed");
+			// Both lists are joined: Ann's CAT is dropped, and DOG and EEL appear once each.
+			Assert.AreEqual(2, lstMissed.Items.Count, "words from both players, each once");
+			Assert.IsTrue(lstMissed.Items.Contains("DOG") && lstMissed.Items.Contains("EEL"));
+			Assert.AreEqual(0, Helper.Modals.Count, "no summary before the last round");
+		}
+
+		[Test]
 		public void SummaryShowsEveryRoundAndTheTotals()
 		{
 			OtherPlayer bob = new OtherPlayer();
@@ -263,6 +387,25 @@
 			Assert.IsTrue(WaitFor(delegate { return Helper.Modals.Count > 0; }), "the summary opens after the last round");
 			// The totals are Ann 1+1 = 2 and Bob 5+3 = 8.
 			Assert.AreEqual("Game Summary: Ann 1 1 2 Bob 5 3 8", Helper.AllModals());
+		}
+
+		[Test]
+		public void SummaryListsEveryPlayer()
+		{
+			OtherPlayer bob = new OtherPlayer();
+			OtherPlayer cy = new OtherPlayer();
+			cy.sName = "Cy";
+			OtherPlayer[] others = new OtherPlayer[] { bob, cy };
+			Game ga = StartWithOthers(others, 2, 3);
+			PlayRound(ga, others, new int[] { 5, 2 }, new string[] { "CAT", "DOG" });
+			((Button)Helper.Get(ga, "btnSummary")).PerformClick();
+			// The players appear in the server's order: Ann, then Bob and Cy as they were added.
+			Assert.AreEqual("Game Summary: Ann 1 1 Bob 5 5 Cy 2 2", Helper.AllModals());
+			Helper.Modals.Clear();
+			PlayRound(ga, others, new int[] { 3, 4 }, new string[] { "", "" });
+			Assert.IsTrue(WaitFor(delegate { return Helper.Modals.Count > 0; }), "the summary opens after the last round");
+			// The totals are Ann 1+1 = 2, Bob 5+3 = 8 and Cy 2+4 = 6.
+			Assert.AreEqual("Game Summary: Ann 1 1 2 Bob 5 3 8 Cy 2 4 6", Helper.AllModals());
 		}
 
 		[Test]
@@ -312,12 +455,16 @@
 	}
 
 	/// <summary>
-	/// The other player: a second program in real play, here a thread calling the server in the
+	/// One other player: a further program in real play, here a thread calling the server in the
 	/// order that Game does.
 	/// </summary>
 	public class OtherPlayer
 	{
 		public Guid gPlayer = Guid.NewGuid();
+		/// <summary>
+		/// The name given to AddPlayer when the game is set up.
+		/// </summary>
+		public string sName = "Bob";
 		public int iGameOID;
 		/// <summary>
 		/// The score is sent on every status call, so a test may change it mid-round.
@@ -334,8 +481,8 @@
 				sv.SetReady(GlobalInst.sKey, iGameOID, gPlayer, ref iReady);
 				Thread.Sleep(200);
 			}
-			// GameGo starts a round only when none is running, so a second call from Ann's side
-			// changes nothing.
+			// GameGo starts a round only when none is running, so a second call from Ann's side or
+			// from another player's thread changes nothing.
 			sv.GameGo(GlobalInst.sKey, iGameOID);
 			int iRounds = 0, iRound = 0, iTime = 1, iTopScore = 0;
 			string sTopName = "", sTopOID = "";
